The main image folder and the list of additional image folders can be read from the registry options key, but there is no way to save them. Whoever wants to change them has to edit the registry by hand and know the value names and the semicolon format. Please let callers save both. What is saved must read back through the existing methods, a blank folder or an empty list should clear the setting, and a folder in the list that the format cannot hold must be refused, leaving the stored list alone. Reading must behave as it does today.

The class is one-sided. The options key is opened with write access and created when absent, yet the two image methods only call GetValue on it: one for "ImgDir", the other for "imgscr1". Nothing here stores either value, so any program that wants to offer a choice of image folder has to open the key itself and repeat what this class already knows.

What it would have to repeat is small but easy to get wrong. The value names are bare literals inside the two reading methods, and the list format lives only in the loop that cuts the text at each semicolon. A second copy of those details elsewhere could drift without any compiler complaint, so saving belongs right beside reading, in this class.

I want one saving method for the main folder and one for the additional folders, mirroring the two that read. A single method taking both would force a caller who changes one setting to supply the other as well, and since the additional list comes back in upper case, passing it through untouched would rewrite its casing for no reason. Two independent methods avoid that.

The names and the separator become private constants used on both sides. That is why the reading lines are touched at all: "ImgDir", "imgscr1" and ";" keep exactly the same text, so GetValue asks for the same values and the loop cuts at the same places. The only gain there is that reader and writer cannot disagree later about what they share.

Take a stored list of "C:\X;;D:\Y". Under the present loop this gives "C:\X", an empty entry and "D:\Y", and the existing tests pin an empty entry in the middle like that. With the constant in place the result is identical. I am leaving that reading rule alone, since changing what comes back is no part of this job.

On the saving side I do drop null and blank entries, because they name no folder and there is no use in writing new ones. Saving "c:\foto", "" and "D:\Scans" stores "c:\foto;D:\Scans". Reading it back takes "c:\foto" off the front, leaves "D:\Scans" as the remainder, and returns "C:\FOTO" and "D:\SCANS". So the text is stored with the caller's casing, and the upper-casing stays where it is today, in the reader. A caller who loads a list with an empty entry and saves it again loses that entry, which the method's comment should say.

The awkward case is a folder whose own name contains a semicolon, which Windows permits. Joined into the list, "D:\a;b" would come back as two entries, "D:\A" and "B", neither of them the folder that was meant. The format has no escape, and inventing one would alter stored data that other programs probably read as well. Refusing the entry with an ArgumentException that quotes it is the honest answer. The check runs over the whole list before the key is opened, so a refusal leaves the stored value as it was.

The main folder needs no such check. Its value is read back whole through ToString and never split, so a semicolon there is harmless and the text can be stored as given.

Clearing needs a decision too. The main reader already treats a missing value as the empty string, and the list reader adds nothing when its value is missing, so removing the value is a state both already understand. I prefer that to storing an empty string, which would leave a value behind that says nothing. DeleteValue with false as its second argument does not complain when the value is already gone, so clearing twice is fine. A null list counts as an empty one, in line with a null main folder.

Both methods end in the same step: open the options key, then remove or write one value. I put that in a private helper that goes through GetRegKeyOpzioni, so a missing key is created just as it is for reading. The helper disposes the key when it finishes, because the handle is its own and nobody else needs it. It writes with RegistryValueKind.String explicitly, so the stored kind is always plain text. If an installation holds an expandable string there, saving replaces it with a plain one, and variables in a path would then no longer be expanded; I accept that for folders chosen explicitly. Failures follow the pattern of the class, caught and rethrown, so a process without the rights to write the key sees the exception.

I do not check that a folder exists before saving it. The image readers return what is stored without looking at the disk, and an image folder may well sit on a share that is offline at that moment. Refusing it would make saving stricter than reading. The comment at the top of the file does need attention, though: it says the class reads folder locations and that both image methods read through the options key, which is no longer the whole story once saving exists.

Tests should pin the round trip: save a main folder and read back the same text, then save null or blanks and read back the empty string. For the list, the mixed-case example above should return its two upper-cased entries, an empty or null list should read back as no entries, and a list containing "D:\a;b" should throw while the previously stored list still reads back unchanged. The current reading tests should stay as they are, including the one with an empty entry, since they show that sharing the names and the separator has not disturbed anything.

@@ -1,8 +1,9 @@
 /*
  * Reads folder locations from the Windows registry under HKEY_LOCAL_MACHINE: an application folder
  * from an App Paths entry, and image folders from an options key. GetRegKeyOpzioni opens that
- * options key with write access, creating it first when absent, and both image methods read their
- * values through it. Each method rethrows any exception raised during its registry work.
+ * options key with write access, creating it first when absent, and the image methods read their
+ * values through it. The image folders can also be saved, through the same key and in the same
+ * form in which they are read. Each method rethrows any exception raised during its registry work.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,14 @@
 {
     public class RegistryUtility
     {
+        // Names of the values under the options key, shared by the methods that read them and
+        // the methods that save them.
+        private const string ValoreImgDir = "ImgDir";
+        private const string ValoreImgAggiuntive = "imgscr1";
+
+        // Stands between two folders in the list of additional image folders.
+        private const string SeparatorePercorsi = ";";
+
         /// <summary>
         /// Returns the folder from the "Path" value, or null when the key, the value or its text is
         /// missing, or when the folder does not exist on disk.
@@ -95,7 +104,7 @@
             try
             {
                 var rks = GetRegKeyOpzioni();
-                var imgdir = rks.GetValue("ImgDir");
+                var imgdir = rks.GetValue(ValoreImgDir);
                 // A missing "ImgDir" value leaves the default "".
                 if (imgdir != null)
                     pathImmagini = imgdir.ToString();
@@ -108,6 +117,15 @@
         }
 
         /// <summary>
+        /// Saves the main image folder as given, without checking that it exists on disk. A null
+        /// or blank path removes the value, so that GetMainImagePathFromRegistry returns "".
+        /// </summary>
+        public static void SetMainImagePathInRegistry(string path)
+        {
+            SalvaOpzione(ValoreImgDir, path);
+        }
+
+        /// <summary>
         /// Lista degli eventuali percorsi aggiuntivi per le immagini
         /// </summary>
         public static List<string> ImageAdditionalPaths()
@@ -116,7 +134,7 @@
             try
             {
                 var rks = GetRegKeyOpzioni();
-                var additionalPathsReg = rks.GetValue("imgscr1");
+                var additionalPathsReg = rks.GetValue(ValoreImgAggiuntive);
                 if (additionalPathsReg != null)
                 {
                     var s = additionalPathsReg.ToString();
@@ -125,11 +143,11 @@
                         // Each semicolon-separated piece is upper-cased and added; e.g. "a;;b;"
                         // yields "A", "", "B", because empty pieces between separators are kept
                         // but a trailing empty piece fails the length check.
-                        while (s.Contains(";"))
+                        while (s.Contains(SeparatorePercorsi))
                         {
-                            var p = s.Substring(0, s.IndexOf(";"));
+                            var p = s.Substring(0, s.IndexOf(SeparatorePercorsi));
                             imgAddPaths.Add(p.ToUpperInvariant());
-                            s = s.Substring(s.IndexOf(";") + 1);
+                            s = s.Substring(s.IndexOf(SeparatorePercorsi) + 1);
                         }
                         if (s.Length > 0)
                             imgAddPaths.Add(s.ToUpperInvariant());
@@ -144,5 +162,51 @@
             return imgAddPaths;
         }
 
+        /// <summary>
+        /// Saves the additional image folders, replacing the whole stored list. Null and blank
+        /// entries are skipped; when no folder is left, or the list is null, the value is removed.
+        /// Throws ArgumentException, saving nothing, when a folder contains a semicolon.
+        /// </summary>
+        public static void SetImageAdditionalPaths(IEnumerable<string> paths)
+        {
+            List<string> folders = new List<string>();
+            if (paths != null)
+            {
+                foreach (var p in paths)
+                {
+                    if (string.IsNullOrWhiteSpace(p))
+                        continue;
+                    // Such a folder would be read back as two entries, e.g. "D:\a;b" as
+                    // "D:\A" and "B".
+                    if (p.Contains(SeparatorePercorsi))
+                        throw new ArgumentException("An image folder cannot contain a semicolon: " + p, "paths");
+                    folders.Add(p);
+                }
+            }
+            SalvaOpzione(ValoreImgAggiuntive, string.Join(SeparatorePercorsi, folders));
+        }
+
+        /// <summary>
+        /// Writes one text value under the options key, or removes it when the text is blank.
+        /// </summary>
+        private static void SalvaOpzione(string nome, string valore)
+        {
+            try
+            {
+                using (var rks = GetRegKeyOpzioni())
+                {
+                    // Removing a value that is already absent is not an error.
+                    if (string.IsNullOrWhiteSpace(valore))
+                        rks.DeleteValue(nome, false);
+                    else
+                        rks.SetValue(nome, valore, RegistryValueKind.String);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
     }
 }
